When a job supplies the local tax code but no local tax group matches it, the prefill gives up and the transaction is left without a local, even if the employee's own work local would have matched a group. Some payroll setups would rather have the employee's local than nothing. Please offer this as a choice, off unless someone turns it on. With it on, an unmatched job local gives way to the employee's work local, under the same matching rule and with the group's own spelling. Existing container registrations must keep working unchanged and get today's results.

The prefill settles on one candidate in workLocal and only afterwards asks whether a local tax group exists for it. The job's WorkLocal goes into that variable when the job path applies, and the employee's Work_Local can go into the same variable further down. By the time _prxLocalTaxGroupRepository is read, nothing records which of the two sources supplied the value, and there is exactly one lookup. If that lookup finds no group, localTaxGroup stays string.Empty and goes through SetNullIfEmpty, so the transaction ends up with no local.

That is defensible as a strict rule, because a job local without a group may point to missing setup that somebody should correct. It is also unhelpful where the employee has a perfectly usable work local. Both policies make sense, which is why I want a choice rather than a new fixed rule. The default has to be the strict behaviour, since payroll results must not shift for anyone who has not asked for it.

Take a job whose WorkLocal is "PIT9" with no group for it, and an employee whose Work_Local is "abc" with a group stored as "ABC". Under the present lines workLocal is "PIT9", the lookup yields nothing usable, and the empty string is handed to SetNullIfEmpty; "abc" is never tried. With the option on, "PIT9" fails in the same way, then "abc" is looked up, matches without regard to case, and "ABC" is returned. With the option off, the result for this input is the same as now.

If the job's WorkLocal is "abc" and the group is "ABC", the first lookup succeeds and "ABC" comes back whatever the option says. The job therefore keeps its priority: the employee's local is a second choice after a failed match, never a competitor to a job local that works. I also need to know that the failed candidate really came from the job, because retrying when the employee's local was already the candidate would only repeat the same lookup. A boolean set where the job's WorkLocal is assigned, and true only if that value is non-empty, carries that information.

The obvious home for an option is the constructor, and I am deliberately avoiding it. The service is registered by type with a Unity container under a name in two separate programs, with no constructor arguments given. Unity by default prefers the constructor with the most parameters, so an overload taking a bool would probably be chosen and then fail to resolve, and an optional parameter depends on how the Unity version in use treats defaults. A plain settable property avoids all of this: it carries no injection attribute, so it stays false until someone sets it, either on the instance or through property injection in a registration.

The second attempt has to follow the same rule as the first: look up by PRXLocalTaxGroupKey, compare with OrdinalIgnoreCase, return the group's own spelling. Writing that block twice would invite the two copies to drift apart, so I move it into a private method that takes the candidate and returns either the group's Local or an empty string. The check for an empty candidate moves with it, which means an employee without a Work_Local causes no repository read on the second attempt and the result simply stays empty. The comment about "abc" and "ABC" belongs with the comparison, so it goes along.

Reading employee.Work_Local in the second attempt needs a found employee. The job path uses the job's WorkLocal only when the employee was found, so the boolean being true already implies that, and I say so in a comment beside the condition rather than add another test. If the job and the employee carry the same unmatched local, the option costs one redundant lookup. I accept that, since it happens only with the option on and only after a failure, and excluding it would complicate the condition for little gain.

The comment at the top of the file says a candidate is accepted only if a matching group exists. That remains true of each candidate, but it would leave the reader thinking that a failed match always ends the search, so it gains a sentence about the option. The property's own documentation states the default and why it is not a constructor argument, because someone tidying up later could easily move it there and break resolution.

Tests should pin the "PIT9" and "abc" case with the option both off and on, and check that when it is off the tax group repository is asked only once. They should also cover a matching job local with the option on, which must win over the employee's, and an unmatched job local combined with an empty or equally unmatched Work_Local, which must still give no local. A last one should resolve the service from a container using a bare type registration and confirm that the option is false.

@@ -2,7 +2,8 @@
  * Fills the payroll transaction's local tax code when the caller left it empty. The candidate
  * comes from the job record when both the employee and the job's cost code allow a job-based
  * local. Otherwise it comes from the employee's own work local. It is accepted only if a matching
- * local tax group exists, and the group's own spelling is what gets returned.
+ * local tax group exists, and the group's own spelling is what gets returned. As an option, a job
+ * local without such a group gives way to the employee's own work local, under the same rule.
  */
 using System;
 using VelreLor.AccountingCore.Entities;
@@ -28,6 +29,14 @@
         }
 
         /// <summary>
+        /// When true, a job WorkLocal that has no matching local tax group gives way to the
+        /// employee's Work_Local. False by default, which leaves the Local empty in that case.
+        /// This is a property and not a constructor argument, so that a container can still build
+        /// the service from its repositories alone.
+        /// </summary>
+        public bool UseEmployeeLocalWhenJobLocalUnmatched { get; set; }
+
+        /// <summary>
         /// An already set Local wins and no repository is read. A null transaction gives null
         /// rather than an exception.
         /// </summary>
@@ -43,7 +52,7 @@
                 return transactionItem?.Local;
             }
 
-            var localTaxGroup = string.Empty;
+            var isJobLocal = false;
             var workLocal = string.Empty;
             var employee = _prmEmployeeRepository.Get(transactionItem.Employee);
             // Job path: the job's WorkLocal is used only when the employee and the cost code
@@ -58,6 +67,7 @@
                     if (jobAllFieldsdObj != null)
                     {
                         workLocal = jobAllFieldsdObj.WorkLocal;
+                        isJobLocal = !string.IsNullOrEmpty(workLocal);
                     }
                 }
             }
@@ -69,19 +79,35 @@
                 workLocal = employee.Work_Local;
             }
 
-            if (!string.IsNullOrEmpty(workLocal))
+            var localTaxGroup = FindLocalTaxGroup(workLocal);
+
+            // Second attempt, only for a job local that matched no group. The employee is never
+            // null here, because the job path requires a found employee.
+            if (UseEmployeeLocalWhenJobLocalUnmatched && isJobLocal && string.IsNullOrEmpty(localTaxGroup))
             {
-                var localWork = _prxLocalTaxGroupRepository.Get(new PRXLocalTaxGroupKey { Local = workLocal });
-                // Because the comparison ignores case, "abc" from the employee matches a group
-                // stored as "ABC", and "ABC" is returned. Without a match the result stays empty
-                // before SetNullIfEmpty.
-                if (localWork != null && localWork.Local.Equals(workLocal, StringComparison.OrdinalIgnoreCase))
-                {
-                    localTaxGroup = localWork.Local;
-                }
+                localTaxGroup = FindLocalTaxGroup(employee.Work_Local);
             }
 
             return localTaxGroup.SetNullIfEmpty();
         }
+
+        // Returns the Local of the matching tax group, or an empty string without a match.
+        // Because the comparison ignores case, "abc" from the employee matches a group
+        // stored as "ABC", and "ABC" is returned.
+        private string FindLocalTaxGroup(string workLocal)
+        {
+            if (string.IsNullOrEmpty(workLocal))
+            {
+                return string.Empty;
+            }
+
+            var localWork = _prxLocalTaxGroupRepository.Get(new PRXLocalTaxGroupKey { Local = workLocal });
+            if (localWork != null && localWork.Local.Equals(workLocal, StringComparison.OrdinalIgnoreCase))
+            {
+                return localWork.Local;
+            }
+
+            return string.Empty;
+        }
     }
 }
